Kriging settings hold a list of variograms, each with its own UseVariogram flag, but the settings give no direct way to ask which of them are actually in use, or to switch to a different one. Every caller that wants the active variograms has to walk the untyped list, cast each entry and test the flag. To make another variogram the only active one, a caller has to clear every other flag by hand. Callers should be able to get the active variograms and their count, and make one chosen variogram the only active one, with a clear error for a position that does not exist.

The settings class keeps its variograms in an ArrayList exposed through the Variograms property, with a public getter and setter. SetDefaultSettings adds ten power-model variograms and sets UseVariogram only on the first. The class itself never reads the flag back. Which variograms take part is decided by UseVariogram on each entry. The class offers nothing that answers "which ones are in use" or "use this one instead". The list is untyped, so every reader has to cast each element to Variogram before it can even look at the flag.

This is the settings object's own concern. It owns the list and decides the default active one. So the natural place to answer those questions is here, not in each caller. I want two read operations, the active variograms and how many there are, and one write operation that makes a single chosen variogram the only active one.

For the read side I first thought of a read-only property next to Variograms. The other members here are plain properties, many marked with ComponentProperty. A public read-only property of type ArrayList is risky for an object that is probably persisted with project settings. Some reflection-based serializers write out read-only collection properties and try to fill them on load. That would quietly change the stored shape of the settings. So the active list is a method, GetActiveVariograms. It builds a fresh ArrayList each time, in list order, and changing it does not touch Variograms. The count is an int property, ActiveVariogramCount, with no setter and no ComponentProperty attribute. I leave MinTrimmingLimit and MaxTrimmingLimit as they are; they also have no attribute.

For the write side, SelectVariogram(int index) sets UseVariogram to true on the entry at index and to false on every other entry. I considered a pair of operations instead, one to enable and one to disable a single entry. That adds nothing over assigning the flag directly, which callers can already do. The real gap is the exclusive switch, which takes a loop over the whole list. Kriging with more than one active variogram is still possible by setting flags directly. This method only covers the common "use exactly this one" case.

The bounds check runs before any flag is touched, so a bad index leaves the list exactly as it was. A negative index or one at or past Count throws ArgumentOutOfRangeException, which comes from System, already imported. It names the parameter and carries the bad value. I do not use GWException here. Elsewhere the file uses it only to wrap a failure from the list itself, with the original message as its code, and a wrong position passed by a caller is an argument error. The Variograms setter accepts null, so a null list is handled too. SelectVariogram treats it as having no valid positions and throws, and GetActiveVariograms returns an empty list, so ActiveVariogramCount is 0. An instance made with the plain constructor has an empty list, and the same answers apply. Elements are cast to Variogram, as everywhere else the list is read. Anything else in the list would raise an invalid cast, the same as it would for any caller casting by hand today.

Examples on defaults. After getDefaultInterpolationSettings, only the first of the ten variograms has UseVariogram set. GetActiveVariograms returns a one-element list holding Variograms[0], and ActiveVariogramCount is 1. Today, getting that answer means a loop over ten entries with a cast and a test in the caller. After SelectVariogram(3), entries 0, 1, 2 and 4 to 9 have the flag false and entry 3 has it true. GetActiveVariograms then returns just Variograms[3] and the count stays 1. SelectVariogram(10) on the same defaults throws before changing anything, so entry 3 stays active. SelectVariogram(0) on a settings object whose Variograms were cleared also throws, because Count is 0.

Nothing existing changes. The constructor, SetDefaultSettings, the defaults it writes and every current property keep their exact behaviour. The lines that set MinRadius, MaxRadius and the block point counts, read SKMean and OutputFile, or set KrigingType and the drift flags are untouched. Copying or clearing a settings object's Variograms list works as before. The new members only read or write UseVariogram on entries already in the list, and never add, remove or reorder them.

The file's header comment describes what the class offers. I extend it to mention that the variograms in use can be listed and counted, and that one can be made the only active one. I also give Variograms a short summary saying it holds every variogram, used or not, so readers know where to look for the active ones. The comment in SetDefaultSettings stays true: it still leaves exactly one active variogram, the first.

A test should pin down several facts. Defaults give ActiveVariogramCount 1 with Variograms[0] as the only active entry. SelectVariogram(3) leaves exactly one active entry, the one at index 3, and GetActiveVariograms returns that same object. Calling SelectVariogram with -1 and with Count throws ArgumentOutOfRangeException and leaves every flag unchanged. Setting UseVariogram by hand on two entries gives a count of 2 and a list in list order. Clearing the returned list does not shrink Variograms. After Variograms is set to null, the count is 0.

@@ -5,6 +5,8 @@
  * getDefaultInterpolationSettings fills in the defaults, including ten variograms. All fields are
  * reached through plain properties with no range checks, except skMean, which is also a public
  * field.
+ * The variograms whose UseVariogram flag is set can be listed and counted, and a single variogram
+ * can be made the only active one.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,43 @@
 
 		#endregion
 
+		#region Variogram selection
+		/// <summary>
+		/// Makes the variogram at the given position the only active one: its UseVariogram flag is
+		/// set and the flag of every other variogram in the list is cleared. An invalid position
+		/// throws before any flag is changed.
+		/// </summary>
+		/// <param name="index">Zero based position in Variograms</param>
+		public void SelectVariogram(int index)
+		{
+			if (this.Variograms == null || index < 0 || index >= this.Variograms.Count)
+				throw new ArgumentOutOfRangeException("index", index, "No variogram at this position");
+			for (int i = 0; i < this.Variograms.Count; i++)
+			{
+				Variogram variogram = (Variogram)this.Variograms[i];
+				variogram.UseVariogram = (i == index);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the variograms whose UseVariogram flag is set, in list order.
+		/// Changing the returned list does not change Variograms.
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList GetActiveVariograms()
+		{
+			ArrayList active = new ArrayList();
+			if (this.Variograms == null)
+				return active;
+			foreach (Variogram variogram in this.Variograms)
+			{
+				if (variogram.UseVariogram)
+					active.Add(variogram);
+			}
+			return active;
+		}
+		#endregion
+
 		#region Scope
 		#region ParamFile
 		[ComponentProperty(false)]
@@ -333,11 +372,24 @@
 		#endregion
 
 		#region Variograms
+		/// <summary>
+		/// Every variogram, active or not. Use GetActiveVariograms for the ones in use.
+		/// </summary>
 		[ComponentProperty(false)]
 		public ArrayList Variograms
 		{
 			get {return this.variograms;}
 			set {this.variograms = value;}
+		}
+		#endregion
+
+		#region ActiveVariogramCount
+		/// <summary>
+		/// Number of variograms whose UseVariogram flag is set; 0 when there is no list.
+		/// </summary>
+		public int ActiveVariogramCount
+		{
+			get {return this.GetActiveVariograms().Count;}
 		}
 		#endregion
 
